The zone's packed map data spells out every cell on its own. A plain wall row is fifteen nearly identical entries, and a patch of wild-pet grass needs one decoration entry per square. Changing the layout by hand means editing a long run of text where one wrong digit is easy to miss. A single entry should be able to cover a run or a rectangular block of cells, for both cells and decorations, and this zone's map should be written that way. The loaded map must stay exactly the same; only the logged map text gets shorter. Single-cell entries must keep working.

The map for this zone lives in HiperCadena, and its cell part has one entry for each square from 0,0 to 14,9. That is 150 entries of six fields each, and most of them differ from their neighbour only in the x value. The top row repeats "2,false,NO,0" fifteen times, and the inner rows repeat "1,true,NO,0" almost as often. What makes the map interesting, such as the two doors, the boss, the item and the grass, is buried in that repetition.

The repetition comes from the reader as much as from the data. The cell loop takes tt[0] and tt[1] straight through int.Parse, so an entry can name exactly one x and one y. The decoration loop does the same. Nobody can write the map more briefly until the loader accepts something broader than a single coordinate.

I want each coordinate field to hold either a number, as now, or two numbers joined by a dash, meaning every value from the first to the second, both included. Allowing that in x and in y separately gives horizontal runs, vertical runs and rectangles with one rule. The grass shows the benefit best: its eight entries, from "2,2,4" to "5,3,4", become the single entry "2-5,2-3,4".

The dash is a safe choice because the fields around it are already split by '@', '#', '|', '=' and ',', and it clashes with none of them. The only other meaning a dash could have in a coordinate is a minus sign, and a negative index into Tiles is never valid. I apply the new reading to the first two fields only, so the type text and the trailing integer are still taken just as they are written.

One alternative is to fill the map with floor, draw a wall border in code and list only the exceptions. That would be shorter still, but it builds one particular room shape into the loader, and the west and east doors would already have to break the border rule. Ranges keep the whole layout in the data, where the comment above the string already describes it.

Another option is a repeat count on the entry, for example thirteen cells starting at x 1. It works for a row but not for a block without a second count, and the reader has to add numbers to find where the run ends. Writing "1-13" shows both ends, and it matches how the existing comment describes the grass, at 2..5,2..3.

Take the entry "1-13,1,1,true,NO,0". Under the present lines int.Parse receives "1-13" and throws a FormatException, so nothing after it loads. Under the new lines the x range is 1 to 13 and the y range is 1 to 1, and thirteen floor tiles are placed, at 1,1 up to 13,1. They are the same tiles that the thirteen separate entries produce today.

Now take an old-style entry, "12,8,1,true,Objeto,0". Splitting "12" on the dash gives one piece, so the first and last pieces are the same and the range is 12 to 12. The y field gives 8 to 8. Both loops run once and create the tile at 12,8 with texture 1, walkable, type Objeto and value 0, as they do now. Single-cell entries therefore need no separate branch, and old and new forms can sit side by side in one map.

Each covered cell has to get its own Tile. The constructor takes x and y, and the decoration loop later sets TipoDecoracion on the object it finds in the slot. If a run shared one Tile, all its cells would report the same position, and a decoration on one would show up on all of them. Creating the Tile inside the inner loop avoids both problems, and I leave a short comment there because hoisting it out would look like a harmless tidy-up.

A range can also be written backwards, which a single number could not. With "5-2" a plain loop would simply not run and would leave empty slots without a word, and something would probably fail much later when the map is drawn or walked. I prefer to throw a FormatException that quotes the field, the same type int.Parse already raises for bad digits. A field with more than two pieces, such as "1-2-3", is refused in the same way, because there is no sensible reading of it.

Order still counts as it does today: when two entries name the same cell, the later one wins, because it assigns the slot again. That would even allow painting a block of floor and then placing an object on top of it. I do not use that in this map. I keep one source line per map row and no overlaps, so the text can still be read as a picture of the room. The cell part comes down from 150 entries to 33.

Decorations have the same dependency as before, only spread over more cells. They are set on tiles that the cell loop has already created, so every cell a decoration range covers must be in the cell list. For "2-5,2-3,4" that holds, since rows 2 and 3 are fully listed. I adjust the comment there to speak of every cell covered instead of one cell per entry.

On the outside, Mapas calls Zona2.CargarMapas() and then takes DesfaseMapa, Maps and Textures from Zona2, so what matters to it is the content of Maps, which does not change. The one visible difference is the "Mapas" log line: it prints the map text as written, so it now shows ranges instead of one entry per cell. I think that is acceptable for a debug message, and I note it beside the call. The header comment also has to mention ranges, or it would describe the format incompletely.

A test should load the zone and compare all 150 cells with the present layout, since the rewritten data is where a slip is most likely. The telling spots are the edges of runs: 1,2 is plain floor while 2,2 and 5,2 are Caza with decoration 4, and 6,2 is plain floor again. The doors at 0,5 and 14,5 should still lead to 9 and 60, and 13,5 should still be Enemigo Final with value 2. It should also check that two tiles from one run are distinct objects.

@@ -2,7 +2,9 @@
  * Builds the zone's maps from one packed string, then loads the zone's tile textures. CargarMapas
  * splits the string by '@' into tile count, zone id, zone offset and map data. It then splits by
  * '#' into maps, by '|' into id, offset, cells and decorations, by '=' into entries and by ','
- * into fields, and stores each Mapa in Maps at its id. It sets the static NumeroTiles, ZonaId and
+ * into fields, and stores each Mapa in Maps at its id. The x and y of an entry may each be a
+ * range such as 2-5, so one entry can fill a run or a block of cells; LeerRango reads them.
+ * CargarMapas also sets the static NumeroTiles, ZonaId and
  * Textures that LoadTextures reads, so LoadTextures must run after them, and CargarMapas calls it
  * as its last step.
  */
@@ -24,18 +26,21 @@
     // Forest (60). Walls (texture 2) round the border, floor (1) inside, wild-pet grass (decoration
     // 4) at 2..5,2..3, a random item of the zone at 12,8; doors and stairs use texture 3 and hold
     // the map they lead to.
+    // Each source line is one row of the map. A coordinate is a number or an inclusive range:
+    // "1-13,1,1,true,NO,0" is floor from 1,1 to 13,1, and the decoration "2-5,2-3,4" covers the
+    // whole block of grass. If two entries name the same cell, the later one wins.
     private static string HiperCadena = "3@2@25@0|25|"
-        + "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
-        + "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
-        + "0,2,2,false,NO,0=1,2,1,true,NO,0=2,2,1,true,Caza,0=3,2,1,true,Caza,0=4,2,1,true,Caza,0=5,2,1,true,Caza,0=6,2,1,true,NO,0=7,2,1,true,NO,0=8,2,1,true,NO,0=9,2,1,true,NO,0=10,2,1,true,NO,0=11,2,1,true,NO,0=12,2,1,true,NO,0=13,2,1,true,NO,0=14,2,2,false,NO,0="
-        + "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
-        + "0,4,2,false,NO,0=1,4,1,true,NO,0=2,4,1,true,NO,0=3,4,1,true,NO,0=4,4,1,true,NO,0=5,4,1,true,NO,0=6,4,1,true,NO,0=7,4,1,true,NO,0=8,4,1,true,NO,0=9,4,1,true,NO,0=10,4,1,true,NO,0=11,4,1,true,NO,0=12,4,1,true,NO,0=13,4,1,true,NO,0=14,4,2,false,NO,0="
-        + "0,5,3,true,Puerta,9=1,5,1,true,NO,0=2,5,1,true,NO,0=3,5,1,true,NO,0=4,5,1,true,NO,0=5,5,1,true,NO,0=6,5,1,true,NO,0=7,5,1,true,NO,0=8,5,1,true,NO,0=9,5,1,true,NO,0=10,5,1,true,NO,0=11,5,1,true,NO,0=12,5,1,true,NO,0=13,5,1,true,Enemigo Final,2=14,5,3,true,Puerta,60="
-        + "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
-        + "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
-        + "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
-        + "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-        + "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+        + "0-14,0,2,false,NO,0="
+        + "0,1,2,false,NO,0=1-13,1,1,true,NO,0=14,1,2,false,NO,0="
+        + "0,2,2,false,NO,0=1,2,1,true,NO,0=2-5,2,1,true,Caza,0=6-13,2,1,true,NO,0=14,2,2,false,NO,0="
+        + "0,3,2,false,NO,0=1,3,1,true,NO,0=2-5,3,1,true,Caza,0=6-13,3,1,true,NO,0=14,3,2,false,NO,0="
+        + "0,4,2,false,NO,0=1-13,4,1,true,NO,0=14,4,2,false,NO,0="
+        + "0,5,3,true,Puerta,9=1-12,5,1,true,NO,0=13,5,1,true,Enemigo Final,2=14,5,3,true,Puerta,60="
+        + "0,6,2,false,NO,0=1-13,6,1,true,NO,0=14,6,2,false,NO,0="
+        + "0,7,2,false,NO,0=1-13,7,1,true,NO,0=14,7,2,false,NO,0="
+        + "0,8,2,false,NO,0=1-11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
+        + "0-14,9,2,false,NO,0|"
+        + "2-5,2-3,4";
 
     public static void CargarMapas()
     {
@@ -51,6 +56,7 @@
         string TodosMapas = todo[3];
 
         string[] Mapas = TodosMapas.Split('#');
+        // Logs the map data as written, with its ranges, not one entry per cell.
         Debug.Log("Mapas" + TodosMapas);
         for (int i = 0; i < Mapas.Length; i++)
         {
@@ -81,10 +87,12 @@
             {
                 string t = tilesSplit[ti];
                 // The cell fields are x, y, texture id, walkable flag, a type text such as Puerta
-                // or Caza, and an integer.
+                // or Caza, and an integer. x and y are each a number or a range, and the entry
+                // stands for every cell of the block they span.
                 string[] tt = t.Split(',');
-                int x = int.Parse(tt[0]);
-                int y = int.Parse(tt[1]);
+                int xDesde, xHasta, yDesde, yHasta;
+                LeerRango(tt[0], out xDesde, out xHasta);
+                LeerRango(tt[1], out yDesde, out yHasta);
                 int tid = int.Parse(tt[2]);
                 bool bm;
                 // Only the exact text "false" gives false; any other text, "False" included,
@@ -96,7 +104,15 @@
                 string dt = tt[4];
                 int it = int.Parse(tt[5]);
 
-                Zona2.Maps[idMapa].Tiles[x, y] = new Tile(x, y, tid, bm, dt, it);
+                // Every cell gets its own Tile, because each one keeps its own position and
+                // decoration.
+                for (int y = yDesde; y <= yHasta; y++)
+                {
+                    for (int x = xDesde; x <= xHasta; x++)
+                    {
+                        Zona2.Maps[idMapa].Tiles[x, y] = new Tile(x, y, tid, bm, dt, it);
+                    }
+                }
 
             }
 
@@ -109,17 +125,43 @@
                 {
                     string[] tt = t.Split(',');
 
-                    int x = int.Parse(tt[0]);
-                    int y = int.Parse(tt[1]);
+                    int xDesde, xHasta, yDesde, yHasta;
+                    LeerRango(tt[0], out xDesde, out xHasta);
+                    LeerRango(tt[1], out yDesde, out yHasta);
                     int tid = int.Parse(tt[2]);
-                    // Decorations are set on the Tile created in the loop above, so each one must
-                    // name a cell present in the cell list.
-                    Zona2.Maps[idMapa].Tiles[x, y].TipoDecoracion = tid;
+                    // Decorations are set on the Tiles created in the loop above, so every cell
+                    // that one covers must be present in the cell list.
+                    for (int y = yDesde; y <= yHasta; y++)
+                    {
+                        for (int x = xDesde; x <= xHasta; x++)
+                        {
+                            Zona2.Maps[idMapa].Tiles[x, y].TipoDecoracion = tid;
+                        }
+                    }
                 }
             }
         }
 
         LoadTextures();
+    }
+
+    /// <summary>
+    /// Reads a coordinate of the map data: "7" gives 7 to 7, "2-5" gives 2 to 5, both ends
+    /// included.
+    /// </summary>
+    private static void LeerRango(string campo, out int desde, out int hasta)
+    {
+        string[] extremos = campo.Split('-');
+
+        // A single number splits into one piece, which is then both the first and the last.
+        desde = int.Parse(extremos[0]);
+        hasta = int.Parse(extremos[extremos.Length - 1]);
+
+        // A backwards range would place nothing and leave holes in the map, so it is an error.
+        if (extremos.Length > 2 || hasta < desde)
+        {
+            throw new System.FormatException("Rango no valido en el mapa: " + campo);
+        }
     }
 
     public static void LoadTextures()
